An agency office has a physical address and a separate mailing address. Most offices get their mail at the physical address, but the entity gives no way to say so. Every caller has to copy each field across by hand and can easily miss one, such as the county, the ZIP+4 or the coordinates. There is also no way to ask whether the mailing address already matches the physical one, short of comparing the fields yourself. I want the office to fill its mailing address from its physical address on request, and to report whether the two agree. Small differences in case or surrounding spaces should not count as a difference.

Today `AgencyOffice` holds two parallel address sets. The physical set is `Address1`, `Address2`, `City`, `County`, `State`, `PostalCode`, `ZipFour`, `Latitude` and `Longitude`. The mailing set is `MailingAddress1`, `MailingAddress2`, `MailingCity`, `MailingCounty`, `MailingState`, `MailingZip`, `MailingZipFour`, `MailingLatitude` and `MailingLongitude`. The summary above the mailing fields says outright that nothing in the class copies one set into the other. So "mail goes to the office" can only be expressed by assigning nine properties one at a time. Callers probably do build offices this way; the tests construct an `AgencyOffice` with an object initializer and read `MailingAddress1` and `MailingZip` back.

The gap is that the mapping between the two sets lives only in the names. Most pairs line up, but `PostalCode` pairs with `MailingZip`, and that pairing is easy to get wrong. A caller who copies by hand and forgets `ZipFour` or `County` gets a mailing address that looks complete but is not. I want the class that owns both sets to own that mapping too.

I will add two methods, `CopyAddressToMailing` and `MailingMatchesAddress`, plus a private helper. The copy method assigns every physical field to its mailing twin, including the coordinates, so a mailing geocode never disagrees with the address it was copied from. It copies values as they are, nulls and zeros included. After a call the mailing set mirrors the physical set exactly and leaves no stale mailing line behind. An overwrite-only-blanks mode would keep an old `MailingAddress2` under a freshly copied `MailingAddress1`, which is worse than a plain copy.

The copy leaves `MailingPhoneNumber` and `MailingFaxNumber` alone. `OfficePhone` and `OfficeFax` are contact details rather than address parts. Pairing them would go beyond "use the physical address for mail". It also leaves `LastModified` and the hash fields alone, because the class never sets those itself and whatever saves the entity probably handles them.

I considered implementing `SameAddress(IAddressable)`, which still throws `NotSupportedException`. That method compares against some other addressable, and doing it well depends on which members the interface exposes and how other implementers fill them. The question here is narrower: do this office's own two sets agree? So `SameAddress` stays as it is, and the new check is a separate method that only reads fields of this class. I make both new methods `virtual` like the properties, so a proxying mapper that expects overridable members is not disturbed. I use methods rather than computed properties so that nothing new looks like a mapped column.

The comparison covers the textual parts: address lines, city, county, state, ZIP and ZIP+4. Coordinates are left out on purpose. The comments say an unset coordinate reads as 0 and cannot be told apart from a real zero. Geocoding may also fill one set and not the other, so comparing doubles would report a mismatch for addresses that are plainly the same. Text is compared after trimming and with `OrdinalIgnoreCase`, and a null, empty or whitespace-only value counts as absent. A missing `Address2` on one side and an empty one on the other therefore match, while "Suite 4" against nothing does not.

For example, take an office with `Address1` "12 Main St", `City` "Rio", `State` "RJ", `PostalCode` "22000", `Latitude` -22.9 and no mailing fields set. Today the mailing fields stay null and there is nothing to ask. With the new method, one call to `CopyAddressToMailing` leaves `MailingAddress1` "12 Main St", `MailingZip` "22000" and `MailingLatitude` -22.9, and `MailingMatchesAddress` returns true. In a second case, `MailingCity` holds "RIO " and `City` holds "Rio", with everything else equal. The helper trims and ignores case, so the check says they match. If `MailingZip` were "22001", it would say they do not.

Three comments need to change. The summary on the mailing fields would become false once a copying member exists, so it will name both methods and list every physical field except the coordinates. The note on `MailingLatitude` should say that a copy carries the physical coordinates over, unset zeros included. A short summary on `MailingZipFour` will record that it pairs with `ZipFour` and `MailingCounty` with `County`, since those two sit apart from the other mailing fields. No existing member changes, so every current initializer and property read behaves as before.

Tests should pin down several things. After a copy, each mailing field equals its physical twin, with `PostalCode` landing in `MailingZip` and the coordinates carried over. The phone and fax fields must stay untouched. `MailingMatchesAddress` must be true straight after a copy and true across case and whitespace differences. It must be false when any single compared field differs, and true when only the coordinates differ. A fresh office with every field null on both sides should also match, which follows from treating absent values as equal.

@@ -15,8 +15,9 @@
     public virtual string PrimaryContactEmail { get; set; }
     public virtual string OfficeFax { get; set; }
     /// <summary>
-    /// The Mailing fields are kept apart from Address1, City, State and PostalCode; nothing here
-    /// copies one set into the other.
+    /// The Mailing fields are stored apart from Address1, Address2, City, County, State, PostalCode
+    /// and ZipFour; setting one set never touches the other. CopyAddressToMailing fills the Mailing
+    /// fields from the physical address on request, and MailingMatchesAddress tells whether they agree.
     /// </summary>
     public virtual string MailingAddress1 { get; set; }
     public virtual string MailingAddress2 { get; set; }
@@ -55,10 +56,14 @@
     public virtual List<IProducer> Producers { get; set; }
     public virtual int StatusId { get; set; }
     public virtual int RegionId { get; set; }
+    /// <summary>
+    /// Paired with ZipFour, as MailingCounty is with County, by CopyAddressToMailing and MailingMatchesAddress.
+    /// </summary>
     public virtual string MailingZipFour { get; set; }
     public virtual string MailingCounty { get; set; }
     /// <summary>
-    /// Same default as Latitude and Longitude: 0 when never set.
+    /// Same default as Latitude and Longitude: 0 when never set. CopyAddressToMailing carries
+    /// Latitude and Longitude over as they are, unset zeros included.
     /// </summary>
     public virtual double MailingLatitude { get; set; }
     public virtual double MailingLongitude { get; set; }
@@ -72,5 +77,44 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Makes the mailing address mirror the physical address, nulls and zero coordinates included.
+    /// OfficePhone and OfficeFax are not address parts and are not copied.
+    /// </summary>
+    public virtual void CopyAddressToMailing()
+    {
+      MailingAddress1 = Address1;
+      MailingAddress2 = Address2;
+      MailingCity = City;
+      MailingCounty = County;
+      MailingState = State;
+      MailingZip = PostalCode;
+      MailingZipFour = ZipFour;
+      MailingLatitude = Latitude;
+      MailingLongitude = Longitude;
+    }
+
+    /// <summary>
+    /// True when the mailing address names the same place as the physical address. Text is compared
+    /// trimmed and ignoring case, blank counts as missing, and coordinates are not compared.
+    /// </summary>
+    public virtual bool MailingMatchesAddress()
+    {
+      return SameText(MailingAddress1, Address1)
+        && SameText(MailingAddress2, Address2)
+        && SameText(MailingCity, City)
+        && SameText(MailingCounty, County)
+        && SameText(MailingState, State)
+        && SameText(MailingZip, PostalCode)
+        && SameText(MailingZipFour, ZipFour);
+    }
+
+    private static bool SameText(string left, string right)
+    {
+      var a = string.IsNullOrWhiteSpace(left) ? null : left.Trim();
+      var b = string.IsNullOrWhiteSpace(right) ? null : right.Trim();
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
